Moving several objects to a workflow step is all-or-nothing from the caller's point of view. The form posts one step per object. If any post fails, the whole operation surfaces as a single aggregated error, and nothing says which objects actually moved or what the server returned for them. Running the move again re-posts to every object, so the ones that already succeeded get a duplicate step.

The multi-object move should instead:
- report its outcome per object: the server's reply for each object that moved, and the error for each that did not;
- keep throwing the aggregated error when something failed;
- make a retry touch only the objects that failed.

Today the bulk branch of Update walks `_ids`, builds a `FluxUpdateDto` for each object, and starts one `Task.Run` per object around `fluxClient.UpdateFluxAsync`. It collects those tasks in a plain `List<Task>` and blocks on `Task.WaitAll`. That is the only thing done with them. The replies are `HistoriqueFluxResult` values, since the single-object branch assigns the same call's result to `NewHistorique`, but in the bulk branch they are thrown away. When one post faults, `WaitAll` raises an AggregateException holding the inner failures. The exceptions carry no object id, and the view model records nothing about which tasks completed.

The consequence is concrete. Take ids A, B and C, where the post for B fails. A and C receive their new step on the server. Update throws an AggregateException with B's error. The form still holds `_ids` = [A, B, C], and the command stays enabled because `CanUpdate` only checks the form fields. If the user presses the button again, all three objects are posted once more, so A and C end up with two identical steps. The caller cannot avoid this, because the information it would need, which objects already moved, never leaves the method.

What I want is for the bulk branch to keep, per object id, either the reply or the error. It should publish both, and it should remember which objects still need the step. A second Update then posts only to those. The exception behaviour stays: if anything failed, Update still throws an AggregateException built from the individual failures, so any caller that catches it today keeps working. It merely throws after the successful replies have been recorded rather than before.

To tie each task to its object, I keep the tasks as `KeyValuePair<string, Task<HistoriqueFluxResult>>` entries. I still wait on all of them with `Task.WaitAll`, but inside a try that swallows the AggregateException, because the failures are then read task by task. A task whose status is `RanToCompletion` contributes its `Result` under its id. Any other task contributes `Exception?.InnerException`. A cancelled task has no Exception, so in that case I create a `TaskCanceledException` for it. That matches what `WaitAll` itself would have put into its aggregate for a cancelled task, so the rethrown AggregateException carries the same kind of inner exceptions as before.

The set of objects still to move needs its own field. `_ids` also acts as the mode switch: Update takes the bulk path whenever it is not null, and that contract is documented on the field. Shrinking `_ids` after a partial failure would therefore be wrong. If every object succeeded, `_ids` would become empty but not null and still select the bulk path, which is confusing. Worse, Update would stop distinguishing a selection from a remainder. So I add a private pending list. The bulk Load fills it from `ids`, the single Load empties it, and each bulk Update replaces it with the ids whose post did not complete. The bulk loop iterates this list instead of `_ids`.

The replies accumulate across retries. The dictionary published after an Update starts as a copy of the previous one, made with `ToDictionary` so it does not depend on which dictionary constructors the target framework offers, and then gains the new successes. In the example above, the first Update yields replies for A and C and a failure for B. A successful retry then posts only B and leaves replies for A, B and C. The failures are not accumulated: they describe the objects that are still pending after the latest attempt, so after the retry they are empty.

Both new results are exposed as read-only dictionaries with hand-written properties. Each raises `RaisePropertyChanged` the same way `SelectedEtapeId` already does, so a view can bind to them. One holds the replies keyed by object id. The other holds the failures keyed by object id. `NewHistorique` itself stays untouched. It remains the single-object reply, and the bulk path still does not set it, because callers read it after a single-object Update and its current semantics, including keeping an earlier value when nothing changed, are documented.

Both Load overloads reset the two dictionaries to empty and set the pending list. Otherwise a form reused for a new selection would show the outcome of the previous one, and that form reuse is exactly how the view model is driven in the tests, which fetch it once with `??=` and call Load repeatedly. Neither overload resets `NewHistorique` today, and I keep it that way, since nothing in this task asks for a different single-object result.

`CanUpdate` gains one condition: in bulk mode at least one object must still be pending. Once every object has moved, the command disables itself instead of silently posting nothing. Without this condition, `WaitAll` on an empty array would return at once and Update would be a no-op. Harmless, but misleading in a dialog. In single-object mode the condition is `_ids == null` and changes nothing. If `Load` was called with a null array, `_ids` is null, the single path runs with a null `_objectId` exactly as before, and the pending list is simply empty.

Both branches build the same `FluxUpdateDto` from the same form fields, differing only in the object id. Now that the bulk branch is being rewritten anyway, I move that construction into one private helper that takes the object id, and use it from both branches. The values are identical. `SelectedUtilisateurId!.Value` is still read when each dto is built, so a null user still fails at the same point.

An alternative the code invites is turning Update into an async Task so the generated command becomes asynchronous and the blocking `Result` and `WaitAll` disappear. I am not doing that here. It would change the type of the generated command. It would also change when `NewHistorique` is available to callers that read it right after executing the command, as the tests do. That is a separate change with its own risks. Parallel posting with one task per object also stays as it is.

A few edge cases need care. If the user edits the form between a failed attempt and the retry, the retry posts the new values for the remaining objects only. That is the intended reading of "retry the failures". A selection with the same id twice posts twice, as today. Both replies land under one key, so the later one wins, and if only one of the two fails, the id stays pending once. A fault in one task does not stop the others from being waited on, because the swallowed exception from `WaitAll` only arrives after all tasks have ended.

The file header, the comments on the bulk branch, and the comment describing `WaitAll` behaviour must all say what now happens. The header currently says only that Update posts a new step for each object. It needs to mention the per-object replies and the retry of failures. The old comment that the failures are thrown together becomes "thrown together after the successful replies are kept".

A test should use a flux client that fails for one chosen id. It should then check three things. The first Update throws an AggregateException with exactly one inner exception. The reply dictionary holds exactly the other ids, and the failure dictionary holds only the failing one. A second Update, with the client now succeeding, posts only for that id, ends with replies for every id and no failures, and leaves `CanUpdate` false. A further test can check that a new Load clears both dictionaries.

@@ -3,9 +3,10 @@
  * object already has. A Load overload runs first: it resets the selection, fetches the templates
  * for the object type and the user list, and for one object may fill the form from an existing
  * history entry. Changing the template reloads its steps, and choosing a step fills the deadline,
- * title and user from it. Update then posts a new step for each object, or for a single object
- * either posts a new step or sends the edited entry back, keeping the server's reply in
- * NewHistorique.
+ * title and user from it. Update then posts a new step for each object still pending, keeping each
+ * reply in NewHistoriques and each failure in FailedObjects so that a second Update retries only
+ * the objects that failed; for a single object it either posts a new step or sends the edited
+ * entry back, keeping the server's reply in NewHistorique.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// whenever this is not null.
         /// </summary>
         private string[] _ids;
+        /// <summary>
+        /// Objects of the bulk selection that have not received the new step yet. The bulk Load
+        /// fills it with every id, the single Load empties it, and each bulk Update keeps only the
+        /// ids whose post did not succeed, so a second Update retries just those.
+        /// </summary>
+        private List<string> _pendingIds = new List<string>();
+        private IReadOnlyDictionary<string, HistoriqueFluxResult> _newHistoriques = new Dictionary<string, HistoriqueFluxResult>();
+        private IReadOnlyDictionary<string, Exception> _failedObjects = new Dictionary<string, Exception>();
         private readonly SecurityClient securityClient;
         private readonly FluxClient fluxClient;
 
@@ -124,33 +133,79 @@
             HasChanges && 
             SelectedEtapeId != null && 
             SelectedTemplateId != null && 
-            SelectedUtilisateurId != 0;
+            SelectedUtilisateurId != 0 &&
+            // In bulk mode there must be an object left to move; once every post has succeeded,
+            // the command stays disabled until the next Load.
+            (_ids == null || _pendingIds.Count > 0);
+
+        /// <summary>
+        /// Builds the post for one object from the current form values.
+        /// </summary>
+        private FluxUpdateDto CreateUpdateDto(string objectId) => new FluxUpdateDto()
+        {
+            ObjectType = ObjectType, ObjectId = objectId, FluxEtapeId = SelectedEtapeId,
+            UserId = SelectedUtilisateurId!.Value, SocieteId = Core.Session.Current.CurrentSocieteId,
+            DateEtape = DateEtape, DateLimite = DateLimite,
+            Duree = Duree, EquipeId = SelectedEquipeId, Intitule = Intitule
+        };
 
         [GenerateCommand]
         private void Update()
         {
-            // Several records: one new step is posted per id, and the update waits for all of them,
-            // so the caller's refresh shows the new steps; NewHistorique is not set.
+            // Several records: one new step is posted per object still pending, and the update
+            // waits for all of them, so the caller's refresh shows the new steps; NewHistorique is
+            // not set, each reply is kept in NewHistoriques under its object id instead.
             if (_ids != null)
             {
-                var tasks = new List<Task>();
-
-                foreach(var objectId in _ids)
-                {
-                    var dto = new FluxUpdateDto()
-                    {
-                        ObjectType = ObjectType, ObjectId = objectId, FluxEtapeId = SelectedEtapeId,
-                        UserId = SelectedUtilisateurId!.Value, SocieteId = Core.Session.Current.CurrentSocieteId,
-                        DateEtape = DateEtape, DateLimite = DateLimite,
-                        Duree = Duree, EquipeId = SelectedEquipeId, Intitule = Intitule
-                    };
+                var posts = new List<KeyValuePair<string, Task<HistoriqueFluxResult>>>();
+
+                foreach (var objectId in _pendingIds)
+                {
+                    var dto = CreateUpdateDto(objectId);
                     // The posts run in parallel, one task per object, with the same form values.
                     var task1 = Task.Run(async () => await fluxClient.UpdateFluxAsync(dto));
-                    tasks.Add(task1);
-                }
-                // Blocks until every post ends; if any fails, the failures are thrown together as
-                // an AggregateException.
-                Task.WaitAll(tasks.ToArray());
+                    posts.Add(new KeyValuePair<string, Task<HistoriqueFluxResult>>(objectId, task1));
+                }
+
+                try
+                {
+                    // Blocks until every post ends, whether it succeeds or not.
+                    Task.WaitAll(posts.Select(p => (Task)p.Value).ToArray());
+                }
+                catch (AggregateException)
+                {
+                    // Each failure is read from its own task below, so it stays tied to its object.
+                }
+
+                // Replies from earlier attempts since the last Load are kept, so after a retry the
+                // replies cover every object that moved.
+                var succeeded = _newHistoriques.ToDictionary(p => p.Key, p => p.Value);
+                var failed = new Dictionary<string, Exception>();
+                var stillPending = new List<string>();
+
+                foreach (var post in posts)
+                {
+                    if (post.Value.Status == TaskStatus.RanToCompletion)
+                    {
+                        succeeded[post.Key] = post.Value.Result;
+                    }
+                    else
+                    {
+                        // A cancelled task carries no exception; it is reported as a cancellation,
+                        // as Task.WaitAll would have done.
+                        failed[post.Key] = post.Value.Exception?.InnerException ?? new TaskCanceledException(post.Value);
+                        stillPending.Add(post.Key);
+                    }
+                }
+
+                _pendingIds = stillPending;
+                NewHistoriques = succeeded;
+                FailedObjects = failed;
+
+                // The failures are still thrown together as an AggregateException, once the replies
+                // of the objects that did move have been kept.
+                if (failed.Count > 0)
+                    throw new AggregateException(failed.Values);
             }
             else
             {
@@ -158,14 +213,7 @@
                 // entry is posted rather than the old one edited.
                 if (_currentHistorique?.FluxEtapeId != SelectedEtapeId || _currentHistorique?.FluxTemplateId != SelectedTemplateId)
                 {
-                    var dto = new FluxUpdateDto()
-                    {
-                        ObjectType = ObjectType, ObjectId = _objectId, FluxEtapeId = SelectedEtapeId,
-                        UserId = SelectedUtilisateurId!.Value,
-                        SocieteId = Core.Session.Current.CurrentSocieteId,
-                        DateEtape = DateEtape, DateLimite = DateLimite,
-                        Duree = Duree, EquipeId = SelectedEquipeId, Intitule = Intitule
-                    };
+                    var dto = CreateUpdateDto(_objectId);
                     var task1 = Task.Run(async () => await fluxClient.UpdateFluxAsync(dto));
                     task1.ConfigureAwait(false);
                     // Blocks the calling thread until the server replies.
@@ -196,7 +244,11 @@
             SelectedEtapeId = SelectedTemplateId = null;
             this.ObjectType = type;
             this._ids = ids;
+            // Every object of the new selection still has to move, and the outcome of any earlier
+            // selection is cleared.
+            this._pendingIds = ids != null ? ids.ToList() : new List<string>();
             this._objectId = null;
+            ResetBulkResults();
 
             var resTask = fluxClient.GetFluxByObjectTypeAsync(type);
             var res = await resTask;
@@ -220,6 +272,8 @@
             this.ObjectType = type;
             this._objectId = objectId;
             this._ids = null;
+            this._pendingIds = new List<string>();
+            ResetBulkResults();
 
             var res = await fluxClient.GetFluxByObjectTypeAsync(type);
 
@@ -329,6 +383,45 @@
         /// </summary>
         public HistoriqueFluxResult NewHistorique { get; set; }
 
+        /// <summary>
+        /// Set by Update for several objects: the entry the server returned for each object that
+        /// received the new step, keyed by object id. Replies from every Update since the last Load
+        /// are kept, so after a retry it covers every object that moved.
+        /// </summary>
+        public IReadOnlyDictionary<string, HistoriqueFluxResult> NewHistoriques
+        {
+            get => _newHistoriques;
+            private set
+            {
+                _newHistoriques = value;
+                RaisePropertyChanged(nameof(NewHistoriques));
+            }
+        }
+
+        /// <summary>
+        /// Set by Update for several objects: the error of each object whose post failed in the
+        /// latest attempt, keyed by object id. These objects are the ones the next Update retries.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> FailedObjects
+        {
+            get => _failedObjects;
+            private set
+            {
+                _failedObjects = value;
+                RaisePropertyChanged(nameof(FailedObjects));
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Clears the per-object outcome of a previous bulk Update; NewHistorique is left as it is.
+        /// </summary>
+        private void ResetBulkResults()
+        {
+            NewHistoriques = new Dictionary<string, HistoriqueFluxResult>();
+            FailedObjects = new Dictionary<string, Exception>();
+        }
+
     }
 }
